The ride improvement page can show the same material twice: adding a record whose global index is already listed creates a second row, which later refreshes may leave stale. Each global index should have exactly one row, showing the latest data, however the record arrives.

The material list is meant to be keyed by global index, but only one of the two entry points respects that. UpdateMaterial asks GetItemIndexByUserData for a row first and adds only when the answer is -1. AddMaterial skips that question and always calls AddItem with data.globalIndex as the user data. Two adds for the same index therefore leave two rows carrying the same key, and the lookup hands back a single index, so a later refresh or removal probably reaches one of them and leaves the other behind with old data.

Take a record with global index 7 and then a second one, also index 7, with a different count. Today, passing both to AddMaterial gives two rows for 7, one with the old count and one with the new. Under the new code the first call finds -1 and adds a row, while the second finds that row and refreshes it, so one row remains with the new count. Records with indexes 7 and 8 still give two rows, in the order they were added.

The add-or-refresh decision already exists in UpdateMaterial, so I make AddMaterial hand over to it rather than copy the lookup into a second method. UpdateMaterial currently calls AddMaterial for the missing case, which would recurse forever once the direction is reversed, so that branch has to call AddItem itself. The comment about the index being the user data moves there with the call. Dropping a repeated add silently is the other option, but it would keep the older record on screen. The null check on the list stays in UpdateMaterial, so a page without the item template still does nothing.

The caller in RideRemakeImprove uses both RemoveAllMaterial and AddMaterial. A refill with distinct indexes after emptying the list should give the same rows as before, provided RemoveAllItem drops its rows immediately, which still has to be checked. Each add now costs one lookup, which should be negligible for a list of this kind. A test should pin down that a repeated add leaves one row with the newer data, that a following RemoveMaterial leaves none, and that updating an unlisted index still adds it. The header comment should state the rule for both methods.

@@ -1,8 +1,9 @@
 /*
  * Ride property page for improvement progress: level, experience text and bar, ride name, and a
  * list of material items keyed by global index. The material list is created only when its item
- * template exists, so every material method does nothing without it. UpdateMaterial adds a record
- * whose index is not yet listed and refreshes it otherwise, and Clear blanks the progress fields.
+ * template exists, so every material method does nothing without it. AddMaterial and UpdateMaterial
+ * both add a record whose index is not yet listed and refresh its row otherwise, so an index never
+ * has two rows. Clear blanks the progress fields.
  */
 namespace Game.UI
 {
@@ -54,12 +55,9 @@
 
         public void AddMaterial(ItemRepeatListItemData data)
         {
-            if (m_MaterialList != null)
-            {
-                // The global index is the user data; UpdateMaterial and RemoveMaterial look rows
-                // up by the same value.
-                m_MaterialList.AddItem(data, data.globalIndex);
-            }
+            // A global index has at most one row, so adding a listed index refreshes its row
+            // instead of creating a second one.
+            UpdateMaterial(data);
         }
 
         public void UpdateMaterial(ItemRepeatListItemData data)
@@ -71,7 +69,9 @@
                 int nIndex = m_MaterialList.GetItemIndexByUserData(data.globalIndex);
                 if(nIndex == -1)
                 {
-                    AddMaterial(data);
+                    // The global index is the user data; the lookup above and RemoveMaterial find
+                    // rows by the same value.
+                    m_MaterialList.AddItem(data, data.globalIndex);
                 }
                 else
                 {
